The market sink ids can only be used one at a time. The file says each id begins with sink. followed by a category segment, but code has no way to ask which ids exist, which belong to a category, or whether a string is a real sink id. Callers who need that must keep their own lists or cut up the text, and both go wrong quietly. Please make the full set of ids, the ids of each category, and the category of a given id available here. Unknown ids must be reported as unknown. Existing id strings must not change.

The sink ids are separate string constants. The header comment describes a scheme, with each id beginning with sink. followed by a category segment, but that scheme lives only in prose and in the spelling of the literals. Nothing in the class ties SinkForgeDecompose to SinkForgeEssenceExchange except the shared text sink.forge. A caller who wants every forging sink, or wants to check an id read from a record, has nothing to call.

The obvious workaround is to split the string at the dots and read the second piece. For sink.forge.decompose that gives forge, which looks fine. It also gives forge for sink.forge.no_such_thing, so a misspelt or retired id is accepted as a forging sink. For bookkeeping about what players spend, a quiet wrong answer is worse than a plain refusal. I therefore want membership to rest on the declared constants and not on the shape of the text.

I put one read-only list next to each group of constants: ForgeSinks, GemSinks, DailySinks and PetBookSinks. A single table at the bottom of the class would also work, but it would sit far from the forging constants, and whoever adds a sink there could easily miss it. With the list directly below the constants, the omission is in plain sight. The header gains a sentence saying that a new id belongs in one of these lists.

The grouping follows the category segment and not the section comments. The two differ in one place: cooking and repair are separate features, yet both belong to daily. I keep them in one DailySinks list with SinkCookingThreeDraw first, and say so in its summary, since a reader may well expect a cooking category. Inventing one would contradict the ids themselves. The pet book segment is written pet_book in the ids, while the new enum member is PetBook, in keeping with how the other enum members are named.

MarketSinkIds.All joins the four lists in the order in which the groups are declared, which makes 17 ids: eight forging, two gem, four daily and three pet book. Static fields are initialised in textual order, so All has to come after the lists it reads, and it does. Every list is wrapped with Array.AsReadOnly, because a bare public array would let any caller overwrite an entry for the whole process.

TryGetCategory looks for the id in each list and returns the matching MarketSinkIdCategory. With sink.forge.decompose there is nothing to ask today; with the new method the result is true and Forge. With sink.daily.repair_pearl it is true and Daily. With sink.forge.no_such_thing it is false, and the category is left at 0. String equality is exact here, so Sink.Forge.Decompose is unknown too, which is right for identifiers that are probably stored and compared verbatim elsewhere. A null id is found in no list and also yields false. The scan covers at most 17 short strings, so I see no reason to maintain a dictionary beside the lists.

The enum follows the convention stated in the header: it is serialized by name and numbered from 1. That is useful here, because 0 matches no member and can stand for no category, so the method can decide its result by comparing with default. Had Forge been 0, an unknown id would have been indistinguishable from a forging one to anyone who ignored the return value. The name is new to this namespace as far as I know, but I still have to check that no sibling file declares the same one.

Existing callers are unaffected. The sink ids remain compile-time constants with the same values, so they still work in case labels and attributes. The switches over EquipmentRepairTier.XianyuExpress and PeakSnapshotSystemKind.WhiteStatReforge elsewhere in the program keep compiling, as neither enum is touched. The additions need System for Array, System.Collections.Generic for the list interface and System.Linq for Concat and Contains.

The weak point that remains is a constant added without its list entry, which would then be reported as unknown. A test should close that gap by reflecting over the string constants of MarketSinkIds whose value begins with sink. and asserting that they are exactly the contents of All, without duplicates. A second test should check that each id in a list carries the segment that list stands for, which catches an id placed in the wrong group. A third should pin the refusals: an invented forging id, a differently cased id and null all return false with the category at 0.

@@ -3,9 +3,13 @@
  * strings grouped by feature (forging, gems, cooking, repair and pet books), and each begins with
  * sink. followed by a category segment. Every enum here is serialized by name through
  * JsonStringEnumConverter and numbers its members from 1, so a field left at the default value 0
- * matches no named member.
+ * matches no named member. Each category segment has a list of its ids beside the constants, and
+ * a new sink id belongs in one of those lists; an id missing from them counts as unknown.
  */
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -28,6 +32,15 @@
         public const string SinkForgeDecompose = "sink.forge.decompose";                   // 分解
         public const string SinkForgeEssenceExchange = "sink.forge.essence_10in1";         // 符胚为核心精华兑换
 
+        /// <summary>Every sink id in the forge category, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> ForgeSinks = Array.AsReadOnly(new[]
+        {
+            SinkForgeBuild, SinkForgeBookIronCombine,
+            SinkForgeWhiteReforge, SinkForgeSmelt,
+            SinkForgeSuitDianhua, SinkForgeLingShiQuench,
+            SinkForgeDecompose, SinkForgeEssenceExchange
+        });
+
         // Gem & Crystal Sinks
         public const string SinkGemSynthesize = "sink.gem.synthesize";                     // 石头提纯
         /// <summary>
@@ -35,6 +48,10 @@
         /// constant, so changing one of the two does not change the other.
         /// </summary>
         public const string SinkCeilingShopBuy = "sink.gem.ceiling_shop_1001_43";          // 昆仑天宝坊
+
+        /// <summary>Every sink id in the gem category, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> GemSinks = Array.AsReadOnly(
+            new[] { SinkGemSynthesize, SinkCeilingShopBuy });
 
         // Chamber Cooking Sinks
         public const string SinkCookingThreeDraw = "sink.daily.cooking_3draw";             // 厨房日常三选一
@@ -44,10 +61,46 @@
         public const string SinkRepairPearl = "sink.daily.repair_pearl";                   // 蚌珠异种 50% 档
         public const string SinkRepairXianyu = "sink.daily.repair_xianyu";                 // 仙玉急修 100% 档
 
+        /// <summary>Every sink id in the daily category, which cooking and repair share.</summary>
+        public static readonly IReadOnlyList<string> DailySinks = Array.AsReadOnly(
+            new[] { SinkCookingThreeDraw, SinkRepairNormal, SinkRepairPearl, SinkRepairXianyu });
+
         // Pet Book & Marketplace Sinks
         public const string SinkPetBookApply = "sink.pet_book.apply";                     // 灵猫口袋应用
         public const string SinkPetBookExchange = "sink.pet_book.exchange_10in1";         // 灵猫交易符核心兑换
         public const string SinkPetBookLockSlot = "sink.pet_book.lock_slot_xianyu";        // 灵猫口袋编排锁位
+
+        /// <summary>Every sink id in the pet_book category, in declaration order.</summary>
+        public static readonly IReadOnlyList<string> PetBookSinks = Array.AsReadOnly(
+            new[] { SinkPetBookApply, SinkPetBookExchange, SinkPetBookLockSlot });
+
+        /// <summary>Every sink id of every category. Must stay below the lists it joins.</summary>
+        public static readonly IReadOnlyList<string> All = Array.AsReadOnly(
+            ForgeSinks.Concat(GemSinks).Concat(DailySinks).Concat(PetBookSinks).ToArray());
+
+        /// <summary>
+        /// Finds the category of a declared sink id. The whole id is compared exactly; for any other
+        /// string the result is false and category is 0, which matches no named member.
+        /// </summary>
+        public static bool TryGetCategory(string sinkId, out MarketSinkIdCategory category)
+        {
+            category = ForgeSinks.Contains(sinkId) ? MarketSinkIdCategory.Forge
+                : GemSinks.Contains(sinkId) ? MarketSinkIdCategory.Gem
+                : DailySinks.Contains(sinkId) ? MarketSinkIdCategory.Daily
+                : PetBookSinks.Contains(sinkId) ? MarketSinkIdCategory.PetBook
+                : default;
+            return category != default;
+        }
+    }
+
+    /// <summary>The category segments that follow sink. in the market sink ids.</summary>
+    [JsonConverter(typeof(JsonStringEnumConverter))]
+    public enum MarketSinkIdCategory
+    {
+        Forge = 1,                        // sink.forge.
+        Gem = 2,                          // sink.gem.
+        Daily = 3,                        // sink.daily.
+        PetBook = 4                       // sink.pet_book.
     }
 
     /// <summary>
